When a saved document marks a scheduler activity as modified, every field of that activity is overwritten, even those the document does not mention. A missing end value turns into -1, missing times turn into midnight, and missing dates turn into 1 January. A modified entry should change only what it actually carries and leave the rest of the activity as it was. Start time and duration only make sense as a pair, and for car heating the week days belong with them, so an incomplete group should change nothing. Complete entries and added or removed activities must load as today.

The modified branch of the activity replay looks up the live activity by id and then assigns everything: name, start and end time, raise, fall, steady, start and end month and day, and the week day mask. None of those assignments asks whether the saved entry contained the field. The entry is treated as a full replacement, although its action says it is a modification of something that already exists.

The cause sits one step earlier, in the object that carries the entry. Its constructor sets BeginValue, EndValue, ThroughValue and ThroughEnable to -1, and the integer and date properties simply keep the defaults of their types. Once reading is finished, a field that was absent looks like a field that was saved with that default. The replay cannot tell them apart, so it writes the defaults over good data.

Take an activity that runs from 08:00 to 09:30 with a fall value of 0 and an end date of 30 June. A modified entry arrives with a display name, week days, a begin value of 1, a through_enable of 0 and a begin date of 1 February, and nothing else. Under the present lines StartTime and Duration are both 0, so the activity becomes 00:00 to 00:00. Fall becomes -1. EndDate was never assigned, so its month and day are 1 and 1, and the end moves to 1 January. Three things the user never touched are gone.

With the new lines the same entry sets the name, the day mask, Raise to 1, Steady to 0 and the start to 1 February. The times stay 08:00 to 09:30, Fall stays 0 and the end stays 30 June. If the calendar has LevelCalendar set, Steady still ends up as 1, because that rule is about the calendar and not about what the entry contains, so I keep it outside the new condition.

A complete entry must come out exactly as now. With a start time of 28800 and a duration of 5400, the present lines give 08:00 and 09:30, and the new ones run the same arithmetic on the same numbers. The swap of the start to the end time for calendars flagged CarHeatingCalendar also stays, and it sits inside the block that sets the times, since it has no meaning when no times were read.

To know what was present, I record the tags as they are read. Each activity entry gets a LoadedTags set, filled right after the tag name is parsed in the activity loop, and again in the nested loop, where the fixed_week_days tag is found. That nested loop matters: the outer loop only ever sees recursion_info, so without the second spot the week days would always look absent and would never be applied.

The obvious alternative is to make the properties nullable and test for null. That changes the types of properties which the added path also reads, and would force conversions there for no gain. Testing for -1 is worse: a document may legitimately hold -1, and a duration or start time of 0 is a valid value as well as the default. A set of tags keeps every property and default as it is and answers the only question the replay needs to ask.

Times need a rule of their own. The end is computed from the start plus the duration, so a start alone does not say when the activity ends, and a duration alone does not say when it begins. I could try to take the missing half from the live activity, but where the start has been swapped to the end time, the original length can no longer be recovered from it. So I treat the two as a pair: both present means both times are written, and otherwise neither is.

Car heating needs one step more. For FN__CarHeating001 the mask comes from GetWeekDaysCarHeating, which receives the whole entry rather than just the day names, probably because the days shift when the activity runs past midnight. Day names without times would then be judged with a start and duration of 0 and could yield the unshifted mask. New times without day names could leave an old mask that no longer fits. For that part number I therefore apply times and days only when all three tags are there. Every other part number can change its days on their own.

The values that go through UpdateActivityEventValue keep their branches and their arguments. The only difference is that the raise call depends on begin_value and the fall call on end_value, each by itself. Steady is written when either through_enable or through_disable was read. Both tags probably feed the same ThroughEnable property, since that is the only one the replay uses for Steady, so checking just one of them would drop a saved value for documents that use the other.

There is a visible change in failure as well. Today a modified entry without a display name hands null to FromBase64String, and one without week days hands null to GetWeekDays, which probably throws and stops the load partway, after other fields have already been overwritten. With the new conditions neither call is made for an absent tag, so such an entry loads. A display name that is present but empty still goes through the same decoding as before.

I deliberately leave the added path alone. A new activity has no earlier state to fall back on, so the defaults are the only thing available there, and changing them would be a separate decision. The removed path only needs the id. An entry whose id matches no live activity still fails as soon as a field is to be written to it; the only exception is an entry with nothing to apply on a calendar without LevelCalendar, which now passes without effect.

The lookup itself stays as it is, including its failure on duplicate ids. I move the date arithmetic inside the block that writes the times, because nothing else in the branch uses it. The function lookup moves up, since its part number now decides how times and days are grouped. The summary of the replay method also needs a word, as it says a modified entry rewrites the activity, and that becomes true only of the fields it carries.

Tests should pin the partial case first: an entry holding only a begin value changes Raise and nothing else. Then a start time without a duration leaves both times alone, and week days alone change the mask for an ordinary part but not for FN__CarHeating001. An end value saved as -1 must still be written, which separates a saved value from a missing one. A complete entry should give the same result as today, with and without LevelCalendar, and a through_disable entry should still reach Steady.

@@ -247,6 +247,7 @@
                 {
                     // -1 stays in these four fields for any tag absent from the activity element.
                     BeginValue = EndValue = ThroughValue = ThroughEnable = -1;
+                    LoadedTags = new HashSet<ParameterTags>();
                 }
                 public string Action { get; set; }
                 public int ActivityId { get; set; }
@@ -261,6 +262,11 @@
                 public string RecursionType { get; set; }
                 public string FixedWeekDays { get; set; }
                 public string DisplayName { get; set; }
+                /// <summary>
+                /// Tags actually found in the activity element, so that a field saved with its
+                /// default value can be told apart from a field that was not saved at all.
+                /// </summary>
+                public HashSet<ParameterTags> LoadedTags { get; private set; }
 
                 public static bool operator ==(ItemLoadedActivity obj1, ItemLoadedActivity obj2)
                 {
@@ -376,6 +382,7 @@
             do
             {
                 var paramTag = GetParameterTag(xPathAct.Name);
+                retValue.LoadedTags.Add(paramTag);
 
                 // Both through_enable and through_disable write ThroughEnable, so whichever
                 // appears later in the element is the one kept.
@@ -428,6 +435,8 @@
                     do
                     {
                         var paramTagRecursion = GetParameterTag(xPathrecursion.Name);
+                        // fixed_week_days only appears at this level, so it is recorded here.
+                        retValue.LoadedTags.Add(paramTagRecursion);
 
                         if (paramTagRecursion == ParameterTags.recursion_type)
                             retValue.RecursionType = xPathrecursion.Value;
@@ -579,8 +588,9 @@
 
         /// <summary>
         /// Replays each saved activity change in document order onto the scheduler's Activities:
-        /// added builds a new OptionCalendarActivityV2, modified rewrites the activity with the
-        /// same ActivityId, and removed deletes it. Actions with any other text are ignored.
+        /// added builds a new OptionCalendarActivityV2, modified rewrites only the saved fields of
+        /// the activity with the same ActivityId, and removed deletes it. Actions with any other
+        /// text are ignored.
         /// </summary>
         private static void UpdateActivities(IParameterScheduler cpu, ItemLoaded param)
         {
@@ -642,47 +652,83 @@
                 }
                 else if (loadedActivity.Action == "modified")
                 {
-                    // code here is for backward compatibility
-                    DateTime beginDateTime, endDateTime;
-                    beginDateTime = new DateTime(DateTime.Now.Year, loadedActivity.BeginDate.Month, loadedActivity.BeginDate.Day).AddSeconds(loadedActivity.StartTime);
-                    endDateTime = beginDateTime.AddSeconds(loadedActivity.Duration);
-
                     // SingleOrDefault throws if several activities share the id.
                     var modifiedAct = cpu.Activities.SingleOrDefault(a => a.Id == loadedActivity.ActivityId);
-                    modifiedAct.ActivityName = loadedActivity.DisplayName.FromBase64String(true);
-                    modifiedAct.StartTime = new TimeSpan(beginDateTime.Hour, beginDateTime.Minute, beginDateTime.Second);
-                    modifiedAct.EndTime = new TimeSpan(endDateTime.Hour, endDateTime.Minute, endDateTime.Second);
-
-                    // Here the start-to-end swap is driven by the calendar's CarHeatingCalendar
-                    // flag, while the added branch checks the part number.
-                    if (fxAbs.CarHeatingCalendar.CurrentValue)
-                    {
-                        modifiedAct.StartTime = new TimeSpan(endDateTime.Hour, endDateTime.Minute, endDateTime.Second);
-                    }
-
                     var fn = cpu.Provider as Function;
+                    var isCarHeating = fn.PartNumber == "FN__CarHeating001";
+
+                    // Only the fields present in the document are written; the others keep the
+                    // value the activity already has.
+                    var loadedTags = loadedActivity.LoadedTags;
+                    var hasBeginValue = loadedTags.Contains(ParameterTags.begin_value);
+                    var hasEndValue = loadedTags.Contains(ParameterTags.end_value);
+                    var hasWeekDays = loadedTags.Contains(ParameterTags.fixed_week_days);
+                    // The end time is start plus duration, so the two are only usable as a pair.
+                    var hasTimes = loadedTags.Contains(ParameterTags.start_time) && loadedTags.Contains(ParameterTags.duration);
+
+                    // The car heating day mask also depends on the times, so there the times and
+                    // the week days are applied together or not at all.
+                    if (isCarHeating)
+                    {
+                        hasTimes = hasTimes && hasWeekDays;
+                        hasWeekDays = hasTimes;
+                    }
+
+                    if (loadedTags.Contains(ParameterTags.display_name))
+                        modifiedAct.ActivityName = loadedActivity.DisplayName.FromBase64String(true);
+
+                    if (hasTimes)
+                    {
+                        // code here is for backward compatibility
+                        var beginDateTime = new DateTime(DateTime.Now.Year, loadedActivity.BeginDate.Month, loadedActivity.BeginDate.Day).AddSeconds(loadedActivity.StartTime);
+                        var endDateTime = beginDateTime.AddSeconds(loadedActivity.Duration);
+
+                        modifiedAct.StartTime = new TimeSpan(beginDateTime.Hour, beginDateTime.Minute, beginDateTime.Second);
+                        modifiedAct.EndTime = new TimeSpan(endDateTime.Hour, endDateTime.Minute, endDateTime.Second);
+
+                        // Here the start-to-end swap is driven by the calendar's CarHeatingCalendar
+                        // flag, while the added branch checks the part number.
+                        if (fxAbs.CarHeatingCalendar.CurrentValue)
+                        {
+                            modifiedAct.StartTime = new TimeSpan(endDateTime.Hour, endDateTime.Minute, endDateTime.Second);
+                        }
+                    }
+
                     if (fn.PartNumber == "FN__Rollerblind001" || fn.PartNumber == "FN__Rollerblind002" || fn.PartNumber == "FN__WindowControl001")
                     {
-                        UpdateActivityEventValue(fn, modifiedAct, loadedActivity.BeginValue, true, fn.PartNumber == "FN__Rollerblind002" || fn.PartNumber == "FN__WindowControl001");
-                        UpdateActivityEventValue(fn, modifiedAct, loadedActivity.EndValue, false, fn.PartNumber == "FN__Rollerblind002" || fn.PartNumber == "FN__WindowControl001");
+                        if (hasBeginValue)
+                            UpdateActivityEventValue(fn, modifiedAct, loadedActivity.BeginValue, true, fn.PartNumber == "FN__Rollerblind002" || fn.PartNumber == "FN__WindowControl001");
+                        if (hasEndValue)
+                            UpdateActivityEventValue(fn, modifiedAct, loadedActivity.EndValue, false, fn.PartNumber == "FN__Rollerblind002" || fn.PartNumber == "FN__WindowControl001");
                     }
                     else
                     {
-                        modifiedAct.Raise.CurrentValue = loadedActivity.BeginValue;
-                        modifiedAct.Fall.CurrentValue = loadedActivity.EndValue;
-                    }
-
-                    modifiedAct.Steady.CurrentValue = loadedActivity.ThroughEnable;
+                        if (hasBeginValue)
+                            modifiedAct.Raise.CurrentValue = loadedActivity.BeginValue;
+                        if (hasEndValue)
+                            modifiedAct.Fall.CurrentValue = loadedActivity.EndValue;
+                    }
+
+                    if (loadedTags.Contains(ParameterTags.through_enable) || loadedTags.Contains(ParameterTags.through_disable))
+                        modifiedAct.Steady.CurrentValue = loadedActivity.ThroughEnable;
                     // With LevelCalendar set, Steady is forced to 1 whatever value was loaded.
                     if (fxAbs.LevelCalendar.CurrentValue)
                     {
                         modifiedAct.Steady.CurrentValue = 1;
                     }
-                    modifiedAct.StartMonth = loadedActivity.BeginDate.Month;
-                    modifiedAct.StartDay = loadedActivity.BeginDate.Day;
-                    modifiedAct.EndMonth = loadedActivity.EndDate.Month;
-                    modifiedAct.EndDay = loadedActivity.EndDate.Day;
-                    modifiedAct.WeekDaysNum = fn.PartNumber == "FN__CarHeating001" ? GetWeekDaysCarHeating(loadedActivity) : GetWeekDays(loadedActivity.FixedWeekDays);
+
+                    if (loadedTags.Contains(ParameterTags.begin_date))
+                    {
+                        modifiedAct.StartMonth = loadedActivity.BeginDate.Month;
+                        modifiedAct.StartDay = loadedActivity.BeginDate.Day;
+                    }
+                    if (loadedTags.Contains(ParameterTags.end_date))
+                    {
+                        modifiedAct.EndMonth = loadedActivity.EndDate.Month;
+                        modifiedAct.EndDay = loadedActivity.EndDate.Day;
+                    }
+                    if (hasWeekDays)
+                        modifiedAct.WeekDaysNum = isCarHeating ? GetWeekDaysCarHeating(loadedActivity) : GetWeekDays(loadedActivity.FixedWeekDays);
                 }
                 else if (loadedActivity.Action == "removed")
                 {
